The opening options accept any number handed to them. A width, height, maximum width or depth of zero, a negative value, a negative sill height, NaN or infinity is stored as given. An instance count of zero or less is stored too. These values then size and place the void, so one bad entry in the dialog or in saved data becomes broken or inverted geometry instead of being refused.

The options should refuse values that cannot describe an opening and keep the value they already hold. Negative elevation offsets and zero sill heights must still be accepted.

Today every setter on OpeningOptions is a bare assignment, and the class comment says so openly: plain fields behind get and set methods, with no checks on what is set. That is fine for strings and flags. It is not fine for the numbers, because OpeningCommand and the family builder take these values directly as geometry. The builder probably converts width and height to internal units and then builds rectangles from half the width and from the height. A negative width swaps the left and right edges of every profile. A zero width or height collapses them. NaN spreads into every coordinate it touches.

Take SetWidth(-900). The current code stores -900, GetWidth returns -900, and the summary carries -900. Under the new lines the call leaves width alone, so GetWidth still returns 900, the field's default, or whatever valid width was set before.

A second case is SetInstanceCount(0). Now it stores 0. Afterwards it keeps 1, the default, because a count below one cannot mean any number of openings.

I see three ways to deal with bad input: throw, clamp, or ignore. Throwing an argument exception looks tidy, but the callers set values straight from parsed text. The section dialog pushes its boxes into the options, and the edit command feeds parsed fields into setters such as SetElevationOffset. An exception in the middle of a command would abort the whole operation over one field. Clamping, for example turning a negative width into some minimum, would invent a size the user never chose. Keeping the previous value is the mildest choice. It matches the defaults the fields already carry, and a caller that wants to detect the refusal can read the getter back.

The allowed ranges follow from what each field means. Width, height, maximum width and depth must be finite and greater than zero. Maximum width caps the void depth, and a cap of zero or less would leave no void at all. Sill height must be finite and zero or above, because a door opening rightly sits on the floor. Elevation offset only has to be finite, since an opening can sit below its reference. Instance count must be at least one. The strings, the flags, mode and profile have no numeric range, so their setters stay exactly as they are.

For the checks I want three small private static helpers: one for finiteness, one for strictly positive and one for non-negative. The positive and non-negative helpers build on the finite one, so NaN and infinity are refused everywhere the same way. I avoid double.IsFinite because it is missing on older frameworks, which a desktop add-in like this probably targets. A pair of double.IsNaN and double.IsInfinity calls works everywhere. The comparisons use strict greater-than for positive and greater-or-equal for non-negative. This is where exactly zero splits between width and sill height.

The header comment has to change, because "with no checks on what is set" becomes false. It should say what is refused and that the current value is kept, so a reader knows why a setter can appear to do nothing. The maxWidth and useLevelElevation field comments stay true and need no change. Getters are untouched, and so is ToSummary. The summary's field order, separator, rounding and the fields it leaves out all remain, and that matters because saved data is probably parsed back from that string.

The edit command parses legacy fields and sets them one by one. If its number parsing yields NaN for a damaged field, which is probably what happens, that field now keeps its default instead of poisoning the options. Every value a caller rightly passes today still lands in the field unchanged: a positive width, a zero sill, a negative elevation offset, a count of three. A NaN width no longer turns into a NaN token in the summary either, since NaN never reaches the field.

There are edge cases I leave out on purpose. I do not check that the sill height lies below the height. That is a cross-field rule, and it would depend on the order in which the dialog calls the setters, so it can wrongly refuse a valid pair set in an unlucky order. Very large finite values still pass. Deciding what counts as too large is a product question, and the maximum width already bounds depth downstream.

A test should pin down the boundaries exactly. SetWidth(0) leaves 900. SetWidth(1) stores 1. SetSillHeight(0) stores 0. SetSillHeight(-1) leaves 450. SetElevationOffset(-50) stores -50. SetElevationOffset(double.NaN) leaves 0. SetDepth(double.PositiveInfinity) leaves 10. SetMaxWidth(-5) leaves 120. SetInstanceCount(0) leaves 1, and SetInstanceCount(3) stores 3. The test should also check that a valid value followed by an invalid one keeps the valid value rather than the default. It should check that ToSummary gives the same string before and after an invalid set.

@@ -1,6 +1,9 @@
 /*
  * Holds the values gathered by the dialog for one opening as plain fields behind get and set
- * methods, with no checks on what is set. OpeningCommand reads it to size and place the void. The
+ * methods. Numeric setters ignore a value that cannot describe an opening (NaN, infinity, a width,
+ * height, maximum width or depth that is not above zero, a negative sill height, or an instance
+ * count below one) and keep the current value instead, so a bad entry never reaches the geometry.
+ * Strings, flags, mode and profile are stored as given. OpeningCommand reads it to size and place the void. The
  * level-elevation flag chooses both how deep the void is and where its origin lies, and the
  * maximum width caps that depth. ToSummary flattens most of the fields into one delimited string.
  */
@@ -78,7 +81,10 @@
 
 		internal void SetWidth(double value)
 		{
-			width = value;
+			if (IsPositive(value))
+			{
+				width = value;
+			}
 		}
 
 		internal double GetHeight()
@@ -88,7 +94,10 @@
 
 		internal void SetHeight(double value)
 		{
-			height = value;
+			if (IsPositive(value))
+			{
+				height = value;
+			}
 		}
 
 		internal double GetElevationOffset()
@@ -98,7 +107,10 @@
 
 		internal void SetElevationOffset(double value)
 		{
-			elevationOffset = value;
+			if (IsFinite(value))
+			{
+				elevationOffset = value;
+			}
 		}
 
 		internal double GetSillHeight()
@@ -108,7 +120,10 @@
 
 		internal void SetSillHeight(double value)
 		{
-			sillHeight = value;
+			if (IsNonNegative(value))
+			{
+				sillHeight = value;
+			}
 		}
 
 		internal double GetMaxWidth()
@@ -118,7 +133,10 @@
 
 		internal void SetMaxWidth(double value)
 		{
-			maxWidth = value;
+			if (IsPositive(value))
+			{
+				maxWidth = value;
+			}
 		}
 
 		internal bool GetUseLevelElevation()
@@ -148,7 +166,10 @@
 
 		internal void SetDepth(double value)
 		{
-			depth = value;
+			if (IsPositive(value))
+			{
+				depth = value;
+			}
 		}
 
 		internal string GetPostMaterial()
@@ -208,7 +229,28 @@
 
 		internal void SetInstanceCount(int value)
 		{
-			instanceCount = value;
+			if (value >= 1)
+			{
+				instanceCount = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a finite number; NaN and the infinities are refused by every numeric setter.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsPositive(double value)
+		{
+			return IsFinite(value) && value > 0.0;
+		}
+
+		private static bool IsNonNegative(double value)
+		{
+			return IsFinite(value) && value >= 0.0;
 		}
 
 		/// <summary>
